Building the application kernel always wires in the real shared modules: video receiver, web socket, SIP client, client shared and domain logic. Each is guarded by a name check, but a caller has no way to get its own module in ahead of those checks, so the guards cannot be put to use. Let a caller hand over modules when it asks for the kernel. One that carries a shared module's name, or is that shared module itself, should take its place. Any other should be loaded alongside. Calls that hand over nothing must keep working as they do.

InitKernel takes no arguments, creates the kernel itself and returns it finished. In between, it walks through five shared modules and loads each one only if HasModule reports that its name is absent. That reads like an extension point: if something called WebSocketNInjectModule is already there, leave it alone. But the kernel is born inside the method, so no caller can put anything into it before the checks run. The only modules that could satisfy a check are ones that this method, or a module it loads, has brought in.

The practical cost is that a caller who wants a different web socket or SIP setup, for a trial run without a live connection for instance, has to take the full kernel and rebind or unload things afterwards. By then the shared module has already run its load step and registered its bindings. Getting in before the check is cleaner than undoing the result, and the checks already express the right rule.

So I want an overload of InitKernel that accepts modules and loads them just before the shared ones. I keep the parameterless method as a real method that forwards an empty array, instead of only giving the existing one a params parameter. A plain call would compile either way, but a place that passes InitKernel as a delegate returning IKernel would not, and I would have to check for such uses. Keeping the signature avoids the question. Overload resolution also prefers the parameterless method for an empty call, so there is no ambiguity.

The alternative would be one option per shared module, or a flag to skip a given one. That spreads knowledge of the five modules into the signature and still leaves the caller to add a substitute later. Passing an already built kernel in is another possibility, but then the caller takes over the settings and logging setup that this method exists to own. A list of modules is the smallest thing that makes the existing guards useful.

The name comparison needs some care. The present checks use short class names such as "WebSocketNInjectModule". A Ninject module that does not override Name reports its namespace-qualified type name, and I expect the shared modules do just that, though I infer it from the library default. A short-name check alone would then miss the most obvious case, a caller passing its own instance of the shared module. Ninject would be asked to load a second module with the same Name and would refuse it with an exception. I therefore test both the short type name and the module's own Name.

Take two inputs. A stand-in whose Name is "WebSocketNInjectModule" cannot be supplied at all today, and the present check on a kernel without that name gives false, so the real module loads. With the new lines the stand-in is loaded first, HasModule on the short type name gives true, and the real one is skipped. If the caller instead passes new WebSocketNInjectModule() with the default Name, the short check gives false, the check on module.Name gives true, and again only the caller's instance stays.

Five copies of a two-part condition would be easy to get wrong, so the check moves into a private helper, LoadIfAbsent, which takes the module and reads both names from it. The short type names equal the string literals used now, so the existing rule is kept, and the order of the five shared modules stays the same. One small difference is that a shared module object is now constructed even when it ends up skipped. Its bindings are only registered by Load, so I accept that in return for not repeating names as strings.

A supplied module that matches no shared name is simply loaded in addition. That is useful for extra bindings, but a stand-in with a misspelt Name would sit beside the real module, and any service both of them bind would probably become ambiguous when resolved. I state the naming rule in the comment on the overload so this is not a surprise. Two supplied modules with the same Name are still refused by Ninject, which seems the right answer to a contradictory request. The dispatcher is still bound after all of this, so supplied modules should not resolve it while they load.

Tests should pin down four cases: no modules supplied, a stand-in carrying a shared module's short name, an instance of the shared module itself, and an unrelated module. The first should yield all five shared modules, the second and third should leave out just the one being replaced, and the last should yield the extra module plus all five. Since the method reads Application.Current.Dispatcher before returning, the tests need a WPF application object in place first. The summary comment that describes the loading order also has to mention supplied modules, or it would be incomplete.

@@ -1,12 +1,14 @@
 /*
  * Builds the application's dependency injection kernel, and provides a helper that flushes NLog's
  * buffered log output. InitKernel creates the kernel with NLog logging and loads the client's own
- * modules every time. It loads each shared module only when no module of that name is present yet,
- * and binds the WPF dispatcher last.
+ * modules every time, followed by any modules the caller supplies. It loads each shared module only
+ * when no module of that name is present yet, so a supplied module can take the place of a shared
+ * one, and binds the WPF dispatcher last.
  */
 using Ninject;
 using Ninject.Extensions.Factory;
 using Ninject.Extensions.Logging.NLog4;
+using Ninject.Modules;
 using Tallavel.Access.Client.Handler;
 using Tallavel.Access.Client.ViewModels;
 using Tallavel.Access.Client.Views;
@@ -31,7 +33,16 @@
 
     internal class ClientHelper
     {
-        internal static IKernel InitKernel() {
+        internal static IKernel InitKernel()
+        {
+            return InitKernel(new INinjectModule[0]);
+        }
+
+        // A supplied module replaces a shared module when its Name is the shared module's class name,
+        // or when it is an instance of that shared module. Any other supplied module is loaded in
+        // addition to the shared ones.
+        internal static IKernel InitKernel(params INinjectModule[] suppliedModules)
+        {
 
             // With LoadExtensions off, Ninject does not scan for extension assemblies, so the
             // factory extension's FuncModule has to be loaded by hand below.
@@ -51,33 +62,31 @@
 
             kernel.Bind<ILogManagerHelper>().To<LogManagerHelperImplementation>();
 
-            // The name check keeps a module that is already in the kernel from being loaded a
-            // second time.
-            if (!kernel.HasModule("VideoReceiverNinjectModule"))
-            {
-                kernel.Load(new VideoReceiverNinjectModule()); ;
-            }
-            if (!kernel.HasModule("WebSocketNInjectModule"))
-            {
-                kernel.Load(new WebSocketNInjectModule());
-            }
-            if (!kernel.HasModule("SipClientNinjectModule"))
-            {
-                kernel.Load(new SipClientNinjectModule());
-            }
-            if (!kernel.HasModule("ClientSharedNinjectModule"))
-            {
-                kernel.Load(new ClientSharedNinjectModule());
-            }
-            if (!kernel.HasModule("DomainLogicNinjectModule"))
-            {
-                kernel.Load(new DomainLogicNinjectModule());
-            }
+            // The supplied modules have to be in the kernel before the shared ones are checked.
+            kernel.Load(suppliedModules);
+
+            LoadIfAbsent(kernel, new VideoReceiverNinjectModule());
+            LoadIfAbsent(kernel, new WebSocketNInjectModule());
+            LoadIfAbsent(kernel, new SipClientNinjectModule());
+            LoadIfAbsent(kernel, new ClientSharedNinjectModule());
+            LoadIfAbsent(kernel, new DomainLogicNinjectModule());
+
             // Application.Current must be set, so this has to run after the WPF application object
             // exists. Handlers then receive the UI dispatcher as a constant.
             kernel.Bind<Dispatcher>().ToConstant(Application.Current.Dispatcher);
 
             return kernel;
         }
+
+        // The name check keeps a module that is already in the kernel from being loaded a second
+        // time. A module's Name is its full type name unless it is overridden, so the short class
+        // name is checked as well.
+        private static void LoadIfAbsent(IKernel kernel, INinjectModule module)
+        {
+            if (!kernel.HasModule(module.GetType().Name) && !kernel.HasModule(module.Name))
+            {
+                kernel.Load(module);
+            }
+        }
     }
 }
